States can set the active tool and base through $ACT_TOOL and $ACT_BASE, but there is no way to read either back. A state that switches tool or base for a measurement cannot remember what the operator had selected and restore it afterwards. States need a way to read both current numbers. A failed read must be distinguishable from a real value, including -1.

The base state offers a set of protected helpers that write controller variables. SetActTool and SetActBase each take an int and assign it to the RawValue of $ACT_TOOL or $ACT_BASE. Any exception is passed to MessageHelper.SendInfo and swallowed. The getters of the class cover only $POS_ACT, $BASE_C and $ROBROOT_C, which return strings. Nothing reads the active tool or base number. A state that calls SetActTool(2) for a measurement therefore has no record of the operator's previous selection and cannot put it back on Cancel. I want a reader for each number next to its setter.

The string getters return null to signal a failed read. That works for strings, but it does not carry over cleanly to an int. The obvious sentinel would be -1, the same value the load helpers treat as "undefined". An active tool or base of -1 is also a meaningful controller value, though, since it probably means no tool or base is selected. So a sentinel would blur a failed read with a legitimate state. I use a bool return with an out parameter instead. GetActTool(out int nNum) returns true on success, and on failure it returns false with nNum set to 0. This keeps the pattern in the file of reporting the exception through MessageHelper.SendInfo and then letting the caller decide. It also avoids nullable types, which the rest of the class does not use.

For the conversion I reuse ConvertToDouble(true), which SetToolLoad and SetAxisLoad already call on KRLVariables entries, and then Convert.ToInt32 on the result. System is already imported. If the double is out of int range, Convert.ToInt32 throws OverflowException. That lands in the same catch, so it is reported and gives false rather than escaping. The out parameter is set to 0 before the try, so the compiler is satisfied on every path and callers never see an unassigned value. GetActBase follows the same shape for $ACT_BASE.

Here are two examples. With $ACT_TOOL holding 3, GetActTool gives nNum = 3 and returns true. If the controller reports -1, the caller gets nNum = -1 and true, and can restore exactly that with SetActTool(-1). If the variable lookup throws, the caller gets nNum = 0 and false, and the error has already been sent. Today none of these cases can be expressed at all. Existing callers are unaffected, because nothing already defined changes. The existing setters, getters and abstract members keep their signatures. Subclasses such as StateInputLoadInfo or StateShowPoints keep compiling, and can adopt the readers in Measure or Cancel later.

A test with a faked KRLVariables collection should pin down three things. A numeric value round-trips through the reader. A value of -1 comes back with true and not as a failure. A throwing lookup yields false, sets nNum to 0 and makes exactly one SendInfo call. The same three cases apply to GetActBase.

@@ -276,6 +276,30 @@
 		}
 
 		/// <summary>
+		/// Reads the $ACT_TOOL variable, so a state can restore it later
+		/// </summary>
+		/// <param name="nNum">the current value of $ACT_TOOL, or 0 if the read failed</param>
+		/// <returns>iff true, the read succeeded and nNum holds the value</returns>
+		protected bool GetActTool(out int nNum)
+		{
+			nNum = 0;
+			try
+			{
+				double dNum = Measurement.Robot.KRLVariables["$ACT_TOOL"].ConvertToDouble(true);
+				nNum = Convert.ToInt32(dNum);
+				return true;
+			}
+			catch(Exception e)
+			{
+				MessageHelper.SendInfo(e);
+			}
+
+			// False means the read failed and has been reported. A value of -1 is a real value,
+			// not a failure.
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the base to the specified value, ex Base_DATA[1]
 		/// </summary>
 		/// <param name="strBase">the formatted base, ex Base_DATA[1]</param>
@@ -305,6 +329,29 @@
 			{
 				MessageHelper.SendInfo(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the $ACT_BASE variable, so a state can restore it later
+		/// </summary>
+		/// <param name="nNum">the current value of $ACT_BASE, or 0 if the read failed</param>
+		/// <returns>iff true, the read succeeded and nNum holds the value</returns>
+		protected bool GetActBase(out int nNum)
+		{
+			nNum = 0;
+			try
+			{
+				double dNum = Measurement.Robot.KRLVariables["$ACT_BASE"].ConvertToDouble(true);
+				nNum = Convert.ToInt32(dNum);
+				return true;
+			}
+			catch(Exception e)
+			{
+				MessageHelper.SendInfo(e);
+			}
+
+			// False means the read failed and has been reported.
+			return false;
 		}
 
 		/// <summary>
